The selection tests leave several clipboard paths untested. Nothing checks that cutting and then pasting actually moves a region, leaving the old spot empty. Nothing checks that one copy can be pasted more than once, or what happens when a pasted region is settled without being moved. The copy button's enabled state is checked only while a selection is open, and the cut button's state is never checked. Flat selections are covered only when the drag has no width, not when it has no height. These paths should be covered so regressions in cut, paste and selection handling are caught.

Today the suite builds everything on one scenario. `SelectRedDot` paints a red dot at (60, 60) and then drags a selection from (50, 50) to (70, 70) around it. The tests then copy and paste, cut and undo, close the selection by activating the canvas, try zero-area drags, and paste from an empty clipboard. Each test checks one branch of the clipboard flow. The combinations a user actually performs are not checked.

The clearest gap is cut followed by paste. `Cut_ClearsTheRegionAsAnUndoableChange` shows that cut empties (60, 60) and sets `CanPaste`. The only test that pastes, though, starts from a copy, and it says outright that the dot at (60, 60) remains because copy does not remove it. A cut-then-paste path that restores the original pixels, or forgets to paste at all, would pass every current test. I want a test that cuts, pastes, moves the floating region by (200, 100), settles it with `Activated`, and then checks two things: (260, 160) is red and (60, 60) is empty. Under the present suite that sequence is never run. With the new case, the expected end state is one red dot at (260, 160) and nothing at (60, 60).

Repeated paste is the second gap. After the copy test settles its region, nothing asks whether the clipboard content is still available. Suppose settling a paste consumed or cleared what was copied. A user who copies once and stamps twice would then hit a disabled paste button, and no test would notice. I am adding a case that copies, pastes, moves by (200, 100) and settles. It then asserts `CanPaste` is still true, pastes again, checks that the tools go disabled while the second region floats, and settles it.

I deliberately do not assert where the second paste appears. The first test pins the first paste to the selection's top-left (50, 50). Whether a later paste returns there or follows the last placement is not something the current assertions establish, and guessing would make the test encode a behaviour nobody has decided. What does matter is that the second paste does not wipe the first. So the test checks that both (260, 160) and (60, 60) are still red after the second settle.

The third case is settling a paste without moving it. `Activated` is currently only used after a `DragOverlay`, or to close an unpasted selection. A paste settled in place should leave (60, 60) red, re-enable the tools, and put nothing at (260, 160). That last check guards against a settle that reuses a stale offset from an earlier move.

Next come the button states. The copy test reads `CopyToolStripButton.Enabled` through `AppDriver.Field` once, while the selection is open. It never checks that the button is off before a selection exists or after the selection closes. The cut button's state is never read at all. I am adding a small helper that asserts copy and cut together against an expected flag, and I use it at five points. It runs before selecting and while the selection is open in the copy test. It runs after `Activated` closes the selection. It runs after a zero-area drag. In the copy test it also runs after the copy itself, since the test already asserts that copying closes the frame. Gating cut the same way as copy is probably how the menu works, because both act on the current selection. If it is not, the helper will point straight at the inconsistency.

Where the copy test used to read the copy button once, it now goes through the helper with `true`. That still checks the copy button, so no existing check is lost; the cut button is simply checked alongside it. I considered checking the two buttons inline in each test instead. Repeating two `Field` lookups at every point would bury the intent, and a single helper with a boolean reads as "clipboard tools on" or "off".

The flat-drag theory covers a plain click with (50, 50) and a drag with no horizontal extent with (50, 90). It does not cover a drag with no vertical extent. A guard written as "width is zero" rather than "width or height is zero" would pass today. I am adding (90, 50) as a third row and updating the summary, which currently says "Both cases", so that it lists all three. I am also adding the clipboard-button helper to that theory with `false`, because an empty selection should not leave copy or cut switched on.

Several edge cases shape the new tests. The cut test has to paste after the cut, not after the undo. Otherwise the dot at (60, 60) would come back and the emptiness check would be meaningless. The repeated-paste test relies on the clipboard persisting between the two pastes within one `AppDriver`. The empty-clipboard test calls `Clipboard.Clear()` itself, so ordering between tests should not leak state into the new cases. Each new case starts with `SelectRedDot` and a copy or cut, which refills the clipboard.

I am keeping each new test inside the same `using (var app = new AppDriver())` pattern and the same `AppDriver.Same` and `AppDriver.IsEmpty` pixel checks. The new tests call only driver members the file already uses: `Click`, `DragOverlay`, `Activated`, `Pixel`, `Frame.ImageLocation`, `Menu.CanPaste` and `Menu.IsEnableTool`. They need nothing new from the driver.

To make the expectations concrete, take cut then paste. Before the cut, (60, 60) is red. After the cut it is empty, as the existing test shows. After paste the floating region sits at (50, 50). After `DragOverlay(200, 100)` and `Activated`, the red pixel should be at (260, 160) and (60, 60) should still be empty. The copy test ends with both points red, so the difference between the two end states is exactly what distinguishes cut from copy. For the repeated paste, the end state after two settles has (60, 60) and (260, 160) red and the tools enabled. No current test ever reaches that state.

None of the existing assertions are removed or weakened. The copy test gains checks rather than losing any, the activated test gains a button check, and the theory gains a row and a button check.

@@ -17,17 +17,28 @@
             app.Drag(new Point(50, 50), new Point(60, 60), new Point(70, 70));
         }
 
+        /// <summary>
+        /// Checks that copy and cut are offered only while a selection is open.
+        /// </summary>
+        private static void AssertClipboardToolsEnabled(AppDriver app, bool enabled)
+        {
+            Assert.Equal(enabled, AppDriver.Field<ToolStripButton>(app.Menu, "CopyToolStripButton").Enabled);
+            Assert.Equal(enabled, AppDriver.Field<ToolStripButton>(app.Menu, "CutToolStripButton").Enabled);
+        }
+
         [Fact]
         public void CopyThenPaste_PutsTheRegionWhereTheFrameIsSettled()
         {
             using (var app = new AppDriver())
             {
+                AssertClipboardToolsEnabled(app, false);
                 SelectRedDot(app);
                 Assert.True(app.Frame.IsEreaSelect);
-                Assert.True(AppDriver.Field<ToolStripButton>(app.Menu, "CopyToolStripButton").Enabled);
+                AssertClipboardToolsEnabled(app, true);
                 app.Click("CopyToolStripButton");
                 // Copying closes the selection frame.
                 Assert.False(app.Frame.Visible || app.Frame.IsEreaSelect);
+                AssertClipboardToolsEnabled(app, false);
                 Assert.True(app.Menu.CanPaste);
                 app.Click("PasteToolStripButton");
                 // The pasted region appears at the selection's top-left corner.
@@ -59,6 +70,25 @@
         }
 
         [Fact]
+        public void CutThenPaste_MovesTheRegion()
+        {
+            using (var app = new AppDriver())
+            {
+                SelectRedDot(app);
+                app.Click("CutToolStripButton");
+                app.Click("PasteToolStripButton");
+                Assert.Equal(new Point(50, 50), app.Frame.ImageLocation);
+                Assert.False(app.Menu.IsEnableTool);
+                // The cut left (60, 60) empty, so after moving by (200, 100) only the new spot is red.
+                app.DragOverlay(200, 100);
+                app.Activated();
+                Assert.True(AppDriver.Same(Color.Red, app.Pixel(260, 160)));
+                Assert.True(AppDriver.IsEmpty(app.Pixel(60, 60)));
+                Assert.True(app.Menu.IsEnableTool);
+            }
+        }
+
+        [Fact]
         public void ActivatedCanvas_ClosesASelectionWithoutCopying()
         {
             using (var app = new AppDriver())
@@ -66,6 +96,7 @@
                 SelectRedDot(app);
                 app.Activated();
                 Assert.False(app.Frame.Visible || app.Frame.IsEreaSelect);
+                AssertClipboardToolsEnabled(app, false);
                 // Nothing was copied, so paste stays unavailable.
                 Assert.False(app.Menu.CanPaste);
                 Assert.True(AppDriver.Same(Color.Red, app.Pixel(60, 60)));
@@ -73,11 +104,13 @@
         }
 
         /// <summary>
-        /// Both cases enclose no area: a plain click, and a drag with no change in x.
+        /// All cases enclose no area: a plain click, a drag with no change in x, and a drag with
+        /// no change in y.
         /// </summary>
         [Theory]
         [InlineData(50, 50)]
         [InlineData(50, 90)]
+        [InlineData(90, 50)]
         public void ClickOrFlatDrag_SelectsNothing(int x, int y)
         {
             using (var app = new AppDriver())
@@ -85,6 +118,7 @@
                 app.Click("EreaSelectToolStripButton");
                 app.Drag(new Point(50, 50), new Point(x, y));
                 Assert.False(app.Frame.Visible || app.Frame.IsEreaSelect);
+                AssertClipboardToolsEnabled(app, false);
             }
         }
 
@@ -101,5 +135,44 @@
                 Assert.True(app.Menu.IsEnableTool);
             }
         }
+
+        [Fact]
+        public void Paste_CanBeRepeatedFromOneCopy()
+        {
+            using (var app = new AppDriver())
+            {
+                SelectRedDot(app);
+                app.Click("CopyToolStripButton");
+                app.Click("PasteToolStripButton");
+                app.DragOverlay(200, 100);
+                app.Activated();
+                // Settling a paste keeps the copied region available for another paste.
+                Assert.True(app.Menu.CanPaste);
+                app.Click("PasteToolStripButton");
+                Assert.False(app.Menu.IsEnableTool);
+                app.Activated();
+                // The second paste does not disturb the dots already on the canvas.
+                Assert.True(AppDriver.Same(Color.Red, app.Pixel(260, 160)));
+                Assert.True(AppDriver.Same(Color.Red, app.Pixel(60, 60)));
+                Assert.True(app.Menu.IsEnableTool);
+            }
+        }
+
+        [Fact]
+        public void Paste_SettledWithoutMoving_LeavesTheRegionInPlace()
+        {
+            using (var app = new AppDriver())
+            {
+                SelectRedDot(app);
+                app.Click("CopyToolStripButton");
+                app.Click("PasteToolStripButton");
+                Assert.Equal(new Point(50, 50), app.Frame.ImageLocation);
+                app.Activated();
+                Assert.False(app.Frame.Visible || app.Frame.IsEreaSelect);
+                Assert.True(AppDriver.Same(Color.Red, app.Pixel(60, 60)));
+                Assert.True(AppDriver.IsEmpty(app.Pixel(260, 160)));
+                Assert.True(app.Menu.IsEnableTool);
+            }
+        }
     }
 }
